The current-match list refreshes itself every 30 seconds, and that delay is fixed in code. Designers cannot tune it or turn it off from the inspector. Each time the buttons or the cancel flow ask for a refresh, another 30-second timer is added on top of the one already pending, so the list soon refreshes in several overlapping chains. Closing the panel does nothing to stop the loop either.

Make the refresh delay an inspector setting that defaults to today's 30 seconds, where zero or less turns the refresh off. Keep at most one pending refresh at a time, and stop it when the panel is closed.

Today `CheckCurrentMatches` updates the win counter and the panel layout, then calls `RecheckCurrentMatches`. That method does one thing: `Invoke("CheckCurrentMatches", 30f)`. The timed call runs `CheckCurrentMatches` again, which schedules the next one, so a single call starts an endless 30-second chain. The comment above the call already admits the weak spot. Every call schedules one more pending invoke, and nothing replaces the existing one. `CurrentMatchesPanelBtn` and `CancelMatchMaking` both call `CheckCurrentMatches`, so every button press starts a second chain next to the first.

Take a concrete case. The panel calls `CheckCurrentMatches` at t=0, and the player presses the current-matches button at t=10. Under the present lines, invokes are pending at t=30 and t=40. Each of them reschedules itself, so from then on the list refreshes at 30, 40, 60, 70, 90, 100 and so on. A third press adds a third chain. Under the new lines, the press at t=10 drops the t=30 invoke, and only t=40, 70, 100 remain. That is one refresh every interval, counted from the last manual refresh.

The second gap is that 30 is a literal. There is no way to lengthen the delay for a slower server, shorten it for testing, or switch it off in a scene where the list should only refresh on demand. I want a public float field with its own `[Header]`, like the other inspector groups in this class. It defaults to `30f`, so every existing scene keeps today's timing without being touched. A value of zero or less means no automatic refresh. Passing zero to `Invoke` would instead fire on the next frame and spin the loop, so that case has to be caught before scheduling.

The fix for stacking belongs in `RecheckCurrentMatches`, because every chain is born there. It first calls `CancelInvoke("CheckCurrentMatches")`. Then it returns if the interval is zero or less, and otherwise invokes with the configured interval. The file already uses `CancelInvoke` with a method-name string in `CancelMatchMaking`, so this stays in the same style. When the timer itself triggers the call, the invoke that fired is already consumed, so cancelling first does no harm. I also considered `InvokeRepeating` with a single start. But then the manual calls would still need their own guard against starting it twice, and changing the interval would not take effect until a restart. Cancel-then-invoke is simpler and picks up a changed field on the next call.

`CloseMainPanel` only deactivates the game object. It does not cancel the pending refresh, so the chain is probably still scheduled while the panel is hidden. One `CancelInvoke("CheckCurrentMatches")` there ends the loop when the player closes the panel. Whatever reopens the panel presumably calls `CheckCurrentMatches` again, and that starts a fresh, single chain. `OnEnable` stays as it is.

Two comments become false and need mending. The header block says the method reschedules itself "30 seconds later". It should now name the setting, give its default, say that zero turns the repeat off, that a call replaces the pending refresh, and that closing stops it. The sentence that `CancelMatchMaking` cancels only the `MatchMakingResult` invoke stays true. That method still cancels only that name itself, and the call to `CheckCurrentMatches` at its end now simply restarts the single refresh timer. The comment above the `RecheckCurrentMatches` call must stop claiming that extra timers are added.

Nothing else a caller sees changes. The win counter still reads "3", the layout switch in `CheckCurrentMatches` is untouched, and `StartNewMatchBtn` with its 300-diamond check is untouched. `CancelMatchMaking` still hides the overlay and refreshes. The existing battle tests check the counter text, the panel flags after `CheckCurrentMatches`, `CurrentMatchesPanelBtn` and `CancelMatchMaking`, and the diamond gate. They should pass unchanged, because the default interval reproduces the old scheduling for a single call.

A new test should pin down three things. After two calls to `CheckCurrentMatches`, only one `CheckCurrentMatches` invoke is pending. With the interval set to zero, none is pending after a call. After `CloseMainPanel`, none is pending either. If the test harness exposes pending invokes, these are direct assertions. Otherwise, advancing time by one interval and counting refreshes gives the same answer: one refresh instead of two in the stacked case.

@@ -1,8 +1,10 @@
 /*
  * Runs a battle menu that switches between current and finished match lists, shows a win counter,
  * requires a stored diamond balance before starting a new match, and opens or closes side panels.
- * CheckCurrentMatches schedules itself again through Invoke 30 seconds later, so after the first
- * call it keeps repeating. CancelMatchMaking cancels only the MatchMakingResult invoke, not this
+ * CheckCurrentMatches schedules itself again through Invoke after AutoRefreshInterval seconds
+ * (30 by default), so after the first call it keeps repeating; a value of zero or less turns the
+ * repeat off. Each call replaces the pending refresh instead of adding another one, and closing
+ * the panel stops the loop. CancelMatchMaking cancels only the MatchMakingResult invoke, not this
  * loop. Several methods reach a shared loading overlay by looking up an object named Loading and
  * toggling its first child.
  */
@@ -44,6 +46,10 @@
     public GameObject WinNumbers;
     public Text WinNumbersCounterText;
 
+    [Header("Auto Refresh")]
+    // Seconds between automatic refreshes of the current match list; zero or less disables them.
+    public float AutoRefreshInterval = 30f;
+
     private string _pendingUuid;
     int IndexUser, IndexOpp;
     bool winflag;
@@ -82,8 +88,8 @@
             FinishedMatchesPanel.SetActive(false);
             FinishedMatchesBtn.SetActive(true);
         }
-        // Each call schedules one more pending invoke, so calling this from the buttons as well as
-        // from the timer adds extra 30 second timers rather than replacing the existing one.
+        // Any refresh already pending is dropped first, so calling this from the buttons as well
+        // as from the timer restarts the countdown instead of stacking extra timers.
         RecheckCurrentMatches();
     }
 
@@ -97,7 +103,12 @@
 
     void RecheckCurrentMatches()
     {
-        Invoke("CheckCurrentMatches", 30f);
+        CancelInvoke("CheckCurrentMatches");
+        if (AutoRefreshInterval <= 0f)
+        {
+            return;
+        }
+        Invoke("CheckCurrentMatches", AutoRefreshInterval);
     }
 
     public void FinishedMatchesPanelBtn()
@@ -158,6 +169,7 @@
 
     public void CloseMainPanel()
     {
+        CancelInvoke("CheckCurrentMatches");
         this.gameObject.SetActive(false);
     }
 
